Writing scores to the tuning sheet places every value by column position, while reading finds each column by its name. If someone reorders the sheet's columns, for example by swapping Combo and ComboIncrease, saving and reloading quietly swaps those tuning values. A sheet with an extra column probably cannot be saved at all.

Saving should match columns by name, the same way loading already does, so the column order in the sheet no longer matters. A sheet in today's order should get exactly the same rows and values as it does now.

Right now Add works in two steps. It runs an UPDATE that sets each of the eighteen named columns to null, then runs one INSERT per item of the form "INSERT INTO [Sheet1$] VALUES (...)". That INSERT has no column list. The driver assigns the eighteen values to the sheet's columns by position, in the order the string is built. Read is different: it runs a SELECT and takes each field from the row by name, through the DatabaseField constants. The two directions use different rules. The comment above the INSERT admits this when it says the order "must match both the sheet's columns and the columns Read maps from".

The cause is that the list of eighteen columns is written out three separate times. It appears as the null assignments, as the VALUES string, and as the Read assignments. The null assignments and the Read copy use names; only the VALUES copy does not. Nothing ties the three copies together, so a change to one has to be repeated by hand in the other two. The sheet's own layout is a fourth ordering that nothing checks.

Here is a concrete case. Suppose the Combo and ComboIncrease columns sit in swapped positions in the sheet, and an item has baseComboScore 10 and ComboScoreIncrease 2. Today the sixteenth value, 10, goes into the sixteenth physical column, which is ComboIncrease. The seventeenth value, 2, goes into Combo. Read then looks up Combo by name and returns baseComboScore 2 and ComboScoreIncrease 10. No error is raised and the tuning is silently wrong. A second case is a sheet with a nineteenth column, perhaps a notes column. The positional INSERT supplies eighteen values for nineteen columns, which the driver most likely rejects partway through Add, after the blanking UPDATE has already run.

I want one description of the columns that both methods use. I am adding a small private nested type, ScoreColumn, and a static array, ScoreColumns, with eighteen entries in the current order. Each entry holds the column name from DatabaseField, a function that takes the field's value from an item for writing, and a function that converts a cell into that field for reading. Add uses the names twice: once for the blanking UPDATE and once for an explicit column list in the INSERT. It uses the write functions to fill the VALUES list in the same order. Read walks the same array and applies each read function to row[column.Name].

The smaller fix the code itself suggests is to add a hand-written column list to the INSERT string. That would fix the positional write, but it would add a fourth copy of the eighteen names to keep in step. A table is what removes the underlying weakness. It also makes the Combo naming mismatch visible in one place: baseComboScore pairs with Field16_Combo and ComboScoreIncrease with Field17_ComboIncrease in the same entry, and no comment has to remind a reader to keep two lists aligned.

The read conversions have to stay exactly as they are. tripleKill, awesomeKill, feedCombo, feed, HpBonus, megakill, baseComboScore, ComboScoreIncrease and friendlies are still narrowed with (float)Convert.ToDouble. stealth, hitTimes, lowestHP, hitByFire, killInLight and HPOfVIP still go through Convert.ToInt32, which rounds halves to even. lowestHPValue, killInLightValue and HPOfVIPValue still use Convert.ToDouble. The comments about rounding, about the three double fields and about a blank cell throwing move into the table next to the entries they describe. The array keeps the same field order, so when a row has a blank cell, the first conversion to throw is the same one as today.

Each read function takes the item and the cell and returns the item. Read assigns the result back to param. This works whether ScoreDataParams is a reference type or a value type. With a value type, a plain setter delegate would change only a copy and lose every field. I chose the returning form for that reason, even though it reads slightly less naturally than an Action.

On the write side, each write function returns the field boxed as object, and I format it with Convert.ToString(object, CultureInfo.InvariantCulture). For the float, int and double fields, this overload calls the value's IConvertible.ToString with the same provider. It therefore produces the same text as the typed overloads used today, so 0.75 still comes out as 0.75. The existing invariant-culture comment stays above the loop because its point about a decimal comma still holds.

The UPDATE text comes out character for character the same. I join "name=null" pieces with ", " and keep the trailing space, so the string is still SET ... =null  WHERE tripleKill <> -1. The WHERE clause, the single reused OdbcCommand, the Success/Failure/Error returns and the IsODBCReady and Open handling all stay as they are. The INSERT changes only by gaining " (tripleKill, awesomeKill, ...)" between the table name and VALUES. The names are the DatabaseField constants themselves, used bare just as the UPDATE and SELECT already use them, so no extra quoting is needed.

The effect callers will notice is limited to sheets whose layout differs from the expected order. For a sheet laid out as today, the same values land in the same cells, and Read returns the same objects in the same order. In the swapped example above, the new INSERT writes 10 under Combo and 2 under ComboIncrease, and Read returns baseComboScore 10 and ComboScoreIncrease 2. In the nineteen-column case, the INSERT now names its eighteen targets, so the extra column is probably left empty rather than making the statement fail.

Some edge cases stay as they were. An empty list still leaves only blanked rows and returns Success. A null list still throws in the foreach after the UPDATE has run, as the summary on Add says. An item whose tripleKill is -1 is still written and still filtered out by Read's WHERE clause. The comments above the INSERT and inside Read spoke of position-based writing or of the two methods differing. I am rewording them so they describe matching by name in both directions.

Nothing outside the class relies on the new members. ScoreColumn and ScoreColumns are private. The public Add and Read keep their signatures and return values, and the constructor keeps TableName and FilePath. Only System, System.Globalization and the types already in use are needed, so no new using directive is required. I build the name and value arrays with plain loops instead of LINQ to keep it that way.

A test should round-trip a list through Add and Read on a sheet whose columns are in the normal order and compare every field. The list should include a fractional float such as 0.75, a double with more precision than a float can hold, and a tripleKill of -1 that must not come back. A second test should use a copy of the sheet with Combo and ComboIncrease swapped and check that baseComboScore and ComboScoreIncrease come back unswapped. A third should add an extra trailing column and check that Add still returns Success and Read returns the items.

I am also checking that the count of entries in ScoreColumns is eighteen and that no DatabaseField constant is listed twice or left out. A duplicate name in the INSERT column list would be rejected by the driver. A missing one would leave a field at its default on read. Either mistake would show up immediately in the round-trip test, which is one more reason to write that test first.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads score tuning values from the first sheet of Hunt_Score.xls through ODBC, one
- * ScoreDataParams per row of eighteen columns. Both methods check IsODBCReady, open a connection
+ * ScoreDataParams per row of eighteen columns. Both methods address every column by its name, so
+ * the column order in the sheet does not matter. Both methods check IsODBCReady, open a connection
  * from the inherited ConnectionString and close it at the end. They return Failure or Error
  * without querying when the check or the open fails. Add blanks the existing rows and appends the
  * given list, and Read skips blanked rows and rows whose tripleKill is -1. A Read after an Add
@@ -19,6 +20,92 @@
 {
     public sealed class ScoreDataExcelODBCOperator : WrapperExcelODBCOperation, IDataDriverOperator<ScoreDataParams>
     {
+        /// <summary>
+        /// One sheet column, together with how its value is taken from a ScoreDataParams for
+        /// writing and how a cell read back is converted into the matching field. The read
+        /// function returns the updated item so the caller can assign it back.
+        /// </summary>
+        private sealed class ScoreColumn
+        {
+            public readonly string Name;
+            public readonly Func<ScoreDataParams, object> Write;
+            public readonly Func<ScoreDataParams, object, ScoreDataParams> Read;
+
+            public ScoreColumn(string name, Func<ScoreDataParams, object> write, Func<ScoreDataParams, object, ScoreDataParams> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        // The eighteen columns, in the sheet's usual order. Add names them in its UPDATE and
+        // INSERT, and Read looks them up by name, so both directions share this one mapping.
+        // Note that baseComboScore maps to the Combo column and ComboScoreIncrease to
+        // ComboIncrease. Some fields are narrowed from double to float, some become int, and
+        // three stay double; a blank cell in any of them makes its conversion throw.
+        private static readonly ScoreColumn[] ScoreColumns =
+        {
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field1_tripleKill,
+                p => p.tripleKill,
+                (p, v) => { p.tripleKill = (float)Convert.ToDouble(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field2_awesomeKill,
+                p => p.awesomeKill,
+                (p, v) => { p.awesomeKill = (float)Convert.ToDouble(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field3_feedCombo,
+                p => p.feedCombo,
+                (p, v) => { p.feedCombo = (float)Convert.ToDouble(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field4_feed,
+                p => p.feed,
+                (p, v) => { p.feed = (float)Convert.ToDouble(v); return p; }),
+            // Convert.ToInt32 rounds a fractional value to the nearest integer, with halves
+            // going to the even one: 2.5 reads as 2 and 3.5 as 4.
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field5_stealth,
+                p => p.stealth,
+                (p, v) => { p.stealth = Convert.ToInt32(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field6_hitTimes,
+                p => p.hitTimes,
+                (p, v) => { p.hitTimes = Convert.ToInt32(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field7_lowestHP,
+                p => p.lowestHP,
+                (p, v) => { p.lowestHP = Convert.ToInt32(v); return p; }),
+            // This field keeps full double precision, unlike the float fields around it, as do
+            // killInLightValue and HPOfVIPValue.
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field8_lowestHPValue,
+                p => p.lowestHPValue,
+                (p, v) => { p.lowestHPValue = Convert.ToDouble(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field9_hitByFire,
+                p => p.hitByFire,
+                (p, v) => { p.hitByFire = Convert.ToInt32(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field10_killInLight,
+                p => p.killInLight,
+                (p, v) => { p.killInLight = Convert.ToInt32(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field11_killInLightValue,
+                p => p.killInLightValue,
+                (p, v) => { p.killInLightValue = Convert.ToDouble(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field12_HPOfVIP,
+                p => p.HPOfVIP,
+                (p, v) => { p.HPOfVIP = Convert.ToInt32(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field13_HPOfVIPValue,
+                p => p.HPOfVIPValue,
+                (p, v) => { p.HPOfVIPValue = Convert.ToDouble(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field14_HPBonus,
+                p => p.HpBonus,
+                (p, v) => { p.HpBonus = (float)Convert.ToDouble(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field15_Megakill,
+                p => p.megakill,
+                (p, v) => { p.megakill = (float)Convert.ToDouble(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field16_Combo,
+                p => p.baseComboScore,
+                (p, v) => { p.baseComboScore = (float)Convert.ToDouble(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field17_ComboIncrease,
+                p => p.ComboScoreIncrease,
+                (p, v) => { p.ComboScoreIncrease = (float)Convert.ToDouble(v); return p; }),
+            new ScoreColumn(ScoreDataParams.DatabaseField.Field18_Friendlies,
+                p => p.friendlies,
+                (p, v) => { p.friendlies = (float)Convert.ToDouble(v); return p; }),
+        };
+
         public ScoreDataExcelODBCOperator()
         {
             TableName = "[Sheet1$]";
@@ -50,25 +137,15 @@
                 return ReturnResult.Error;
             }
 
-            // Modify field first.
-            string strCreateString = ScoreDataParams.DatabaseField.Field1_tripleKill + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field2_awesomeKill + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field3_feedCombo + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field4_feed + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field5_stealth + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field6_hitTimes + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field7_lowestHP + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field8_lowestHPValue + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field9_hitByFire + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field10_killInLight + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field11_killInLightValue + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field12_HPOfVIP + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field13_HPOfVIPValue + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field14_HPBonus + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field15_Megakill + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field16_Combo + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field17_ComboIncrease + "=null, " +
-                                     ScoreDataParams.DatabaseField.Field18_Friendlies + "=null ";
+            // Modify field first. The column names are kept for the INSERT column list below.
+            var columnNames = new string[ScoreColumns.Length];
+            var nullAssignments = new string[ScoreColumns.Length];
+            for (int c = 0; c < ScoreColumns.Length; c++)
+            {
+                columnNames[c] = ScoreColumns[c].Name;
+                nullAssignments[c] = ScoreColumns[c].Name + "=null";
+            }
+            string strCreateString = string.Join(", ", nullAssignments) + " ";
 
 
             // The WHERE clause reaches every row whose tripleKill is neither -1 nor null. Rows
@@ -90,29 +167,18 @@
                 // Each value is formatted with the invariant culture, so a fraction such as 0.75
                 // is written as 0.75. Under a culture with a decimal comma it would become 0,75,
                 // and the VALUES list would hold nineteen entries for eighteen columns.
-                strCreateString = Convert.ToString(item.tripleKill, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.awesomeKill, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.feedCombo, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.feed, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.stealth, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.hitTimes, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.lowestHP, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.lowestHPValue, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.hitByFire, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.killInLight, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.killInLightValue, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.HPOfVIP, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.HPOfVIPValue, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.HpBonus, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.megakill, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.baseComboScore, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.ComboScoreIncrease, CultureInfo.InvariantCulture) + ", " +
-                                  Convert.ToString(item.friendlies, CultureInfo.InvariantCulture);
-                
-                // Values are placed by column position, so this order must match both the sheet's
-                // columns and the columns Read maps from. Note that baseComboScore goes to the
-                // Combo column and ComboScoreIncrease to ComboIncrease.
+                var values = new string[ScoreColumns.Length];
+                for (int c = 0; c < ScoreColumns.Length; c++)
+                {
+                    values[c] = Convert.ToString(ScoreColumns[c].Write(item), CultureInfo.InvariantCulture);
+                }
+                strCreateString = string.Join(", ", values);
+
+                // The column list names the columns in the same order as the values, so each
+                // value lands in the column of that name wherever it sits in the sheet, just as
+                // Read finds it.
                 var strInsertString = "INSERT INTO " + TableName +
+                                      " (" + string.Join(", ", columnNames) + ")" +
                                       " VALUES (" + strCreateString + ")";
                 command.CommandText = strInsertString;
                 command.Connection = conn;
@@ -160,33 +226,15 @@
 
             for (int i = 0; i < dSet.Tables[0].Rows.Count; i++)
             {
+                var row = dSet.Tables[0].Rows[i];
                 var param = new ScoreDataParams();
 
-                // Columns are read here by name, so their position in the sheet does not matter,
-                // unlike in Add. Some fields are narrowed from double to float, some become int,
-                // and three stay double; a blank cell in any of them makes its conversion throw.
-                param.tripleKill = (float)Convert.ToDouble(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field1_tripleKill]);
-                param.awesomeKill = (float)Convert.ToDouble(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field2_awesomeKill]);
-                param.feedCombo = (float)Convert.ToDouble(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field3_feedCombo]);
-                param.feed = (float)Convert.ToDouble(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field4_feed]);
-                // Convert.ToInt32 rounds a fractional value to the nearest integer, with halves
-                // going to the even one: 2.5 reads as 2 and 3.5 as 4.
-                param.stealth = Convert.ToInt32(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field5_stealth]);
-                param.hitTimes = Convert.ToInt32(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field6_hitTimes]);
-                param.lowestHP = Convert.ToInt32(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field7_lowestHP]);
-                // This field keeps full double precision, unlike the float fields around it, as do
-                // killInLightValue and HPOfVIPValue.
-                param.lowestHPValue = Convert.ToDouble(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field8_lowestHPValue]);
-                param.hitByFire = Convert.ToInt32(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field9_hitByFire]);
-                param.killInLight = Convert.ToInt32(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field10_killInLight]);
-                param.killInLightValue = Convert.ToDouble(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field11_killInLightValue]);
-                param.HPOfVIP = Convert.ToInt32(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field12_HPOfVIP]);
-                param.HPOfVIPValue = Convert.ToDouble(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field13_HPOfVIPValue]);
-                param.HpBonus = (float)Convert.ToDouble(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field14_HPBonus]);
-                param.megakill = (float)Convert.ToDouble(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field15_Megakill]);
-                param.baseComboScore = (float)Convert.ToDouble(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field16_Combo]);
-                param.ComboScoreIncrease = (float)Convert.ToDouble(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field17_ComboIncrease]);
-                param.friendlies = (float)Convert.ToDouble(dSet.Tables[0].Rows[i][ScoreDataParams.DatabaseField.Field18_Friendlies]);
+                // Columns are read here by name, as Add writes them, so their position in the
+                // sheet does not matter. Each field's conversion is set out in ScoreColumns.
+                foreach (var column in ScoreColumns)
+                {
+                    param = column.Read(param, row[column.Name]);
+                }
                 outValue.Add(param);
             }
 
